When a run finishes, neither the written log nor the console footer says whether anything went wrong. The log only records timings and per-file "error" lines, and the actual messages go to a separate .error file, if one is written at all. The end summary should state how many errors were collected, and the log file should also contain those error messages, so one file tells the whole story of a run.

Today `End` closes the run in one of two ways. With console output off, it builds a short block with the end time and the elapsed time, appends it to `_log` and writes the log file. With console output on, it calls `ShowErrors` and then `ShowFooter`, which prints the end time, the elapsed time and an "End" banner. `Errors` is filled directly by Program, with configuration errors, tag-not-found messages, exception texts and so on. Nothing in either closing path mentions that list. A log with no failures looks the same as one where every file failed, except for scattered `AddLogLine` entries like "x.xml error". In folder mode the matching .error file is named by its own timestamp, so pairing it with a log is guesswork.

I want a single summary that both closing paths can use. I'll add a small private helper that turns `Errors.Count` into text: "No errors" when the list is empty, "1 error" for one, and "N errors" otherwise. The log block in `End` gets a "Result: …" line after the elapsed time. When there are errors, a blank line and each message follow it, one per line, using the same `foreach` pattern `ShowErrors` already uses. The footer gets a "Result: …." line right under "Elapsed time", positioned with the same CursorLeft/CursorTop moves as its neighbours. I don't list the messages on the console, because `ShowErrors` already points the user to the error file just before the footer. Exception texts from `ex.ToString()` would also flood the window.

I considered building the error-file path into the summary. That would mean copying the file-name logic from `ShowErrors`, or moving it into a shared method, which touches a third place. It would also name a file that, in non-console mode, only exists if Program happened to call `ShowErrors`. Listing the messages in the log is simpler and always correct. No public member changes. `Errors`, `End`, `ShowErrors` and `AddLogLine` keep their signatures, so the calling code is unaffected.

Examples for the non-console log. With no errors, the block currently reads a blank line, the end time, a blank line, "Elapsed time: 0 minutes and 4 seconds" and a blank line. Afterwards the same block has "Result: No errors" before the final blank line. With two errors, for example "The XML file does not contain the tag Order." and an exception text, it reads "Result: 2 errors", then a blank line, then both messages, then the final blank line. With console output on, the footer shows "Result: 2 errors." below the elapsed-time line. The rest of the footer is unchanged.

Edge cases: multi-line error texts such as stack traces are written as they are, which matches how the .error file holds them. `ShowErrors` does not clear `Errors`, so the count in the summary includes everything collected, even after an error file has been written. A test should pin down the singular and plural wording, the "No errors" case with no trailing list, and that the messages appear in the log in insertion order.

@@ -102,6 +102,18 @@
 				builder.AppendLine("");
 				builder.AppendLine("Elapsed time: " + ElapsedTime());
 				builder.AppendLine("");
+				// The result line tells at a glance whether the run failed. The collected errors
+				// follow it, so the log is complete even without the .error file.
+				builder.AppendLine("Result: " + ErrorSummary());
+				if (Errors.Any())
+				{
+					builder.AppendLine("");
+					foreach (var error in Errors)
+					{
+						builder.AppendLine(error);
+					}
+				}
+				builder.AppendLine("");
 				AddLog(builder);
 				if (string.IsNullOrEmpty(_logFolder))
 				{
@@ -191,6 +203,16 @@
 			Console.WriteLine("Start splitting file {0}", Path.GetFileName(configuration.XmlFile));
 		}
 
+		/// <summary>
+		/// Describes the number of collected errors, e.g. 'No errors', '1 error' or '3 errors'.
+		/// </summary>
+		private string ErrorSummary()
+		{
+			return Errors.Count == 0
+				? "No errors"
+				: String.Format("{0} error{1}", Errors.Count, Errors.Count == 1 ? "" : "s");
+		}
+
 		private void ShowFooter()
 		{
 			Console.CursorLeft = 0;
@@ -199,6 +221,9 @@
 			Console.CursorLeft = 0;
 			Console.CursorTop = Console.CursorTop + 1;
 			Console.WriteLine("Elapsed time: {0}.", ElapsedTime());
+			Console.CursorLeft = 0;
+			Console.CursorTop = Console.CursorTop + 1;
+			Console.WriteLine("Result: {0}.", ErrorSummary());
 			Console.CursorLeft = 0;
 			Console.CursorTop = Console.CursorTop + 2;
 			Console.WriteLine(new string('=', ConsoleWidth));
